A direction's travel time (DobaPremisteni) only ever holds a value someone assigned after construction. Otherwise it reads as zero, even when the average speed is known. A code comment notes that Cesta works travel time out from speed, but a direction never does.

I want to be able to give a direction the length of its section, optionally when it is created. When no travel time has been set explicitly, the travel time should then come from that length and the average speed. An explicitly set time must still take precedence.

Directions created the way they are today must behave exactly as before.

Today `SmerData` holds a pair of tracks, the average speed passed to the constructor, and a few values filled in later: the two joint pairs, the middle track and `dobaPremisteni`. The `DobaPremisteni` property is a plain wrapper around the field. Its own comment says the value "is stored as it was given, not worked out from speed as Cesta does". So if nothing assigns it, the getter returns `default(TimeSpan)`, which is zero. That happens even when `PrumernaRychlost` holds a sensible value. The class carries a speed but cannot turn it into a time, because it has nothing to measure against.

The missing piece is the distance. The constructor takes no length, and no field holds one. The class has a `TDelka` type parameter constrained to `IConvertible`, but nothing in the class uses it at present. The natural fix is to let a direction carry an optional length of type `TDelka`. When no explicit time has been given, the travel time is then worked out as length divided by speed. Through the `IConvertible` constraint I can call `ToDouble` on the length without knowing the concrete type. I pass `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported.

I considered filling `dobaPremisteni` once, at the moment the length is set. I prefer computing on read. Speed is fixed after construction, but an explicit time can arrive later through the internal setter, and the order of those calls should not matter. With a computed getter, "explicit wins, otherwise derived, otherwise zero" holds whatever order the setters run in. I also considered making the middle track's length the source. But `SmerData` only knows `Kolej` as a type. It calls nothing on it, and I would rather not assume a member of `Kolej` from here. An explicit length belonging to the direction is simpler, and it is honest about what the direction itself knows.

To keep "explicitly given" apart from "given as zero", I need flags rather than sentinel values. A zero `TimeSpan` could be a deliberate choice. A length of `default(TDelka)` could also be legitimate. So the setter of `DobaPremisteni` marks the time as given, and the setter of the new length property marks the length as known. I expose both flags read-only. Code building a route can then tell a derived time from a given one, and tell whether a length exists at all.

Units are the delicate part. The class has never said what unit `PrumernaRychlost` is in. I document the convention the derivation needs: length units per second. The result goes through `TimeSpan.FromSeconds`. I extend the speed's summary so the convention is stated where the value is declared. It probably matches how Cesta derives its time from speed, but that still has to be checked against Cesta before the derived value is compared with Cesta's.

Here is an example. A direction is built with speed 10 and length 1200. Under the present lines that length cannot even be passed, and `DobaPremisteni` reads 00:00:00 until someone assigns it. Under the new lines the getter returns 1200 / 10 = 120 seconds, that is 00:02:00. If the internal setter later assigns 00:01:30, the getter returns 00:01:30 from then on, because an explicit time always wins. A direction built through the existing three-argument constructor, with no length and no explicit time, still reads 00:00:00.

Edge cases come from the division. If the speed is zero or negative, no meaningful time exists, and the getter returns `TimeSpan.Zero`. That is the same value such a direction shows today. NaN speed needs its own check, because `prumernaRychlost <= 0` is false for NaN. An infinite speed gives zero seconds, which is harmless. A negative length, or a NaN produced by the conversion, also falls back to zero rather than producing a negative duration. A very large or infinite quotient would make `TimeSpan.FromSeconds` throw. Instead I clamp to `TimeSpan.MaxValue` when the seconds reach `TimeSpan.MaxValue.TotalSeconds`. A length type whose `IConvertible.ToDouble` throws would still throw on read. `TDelka` is a track-length type, so it is probably always numeric in practice, and I leave that as it is.

For creation I add a four-argument constructor overload that chains to the existing one and then sets the length. I keep the three-argument constructor exactly as it is. `Infrastruktura` builds every direction with `new SmerData<TIdentifikator,TDelka>(odkud, kam, rychlost)`, so nothing changes for it. The length property also has an internal setter, so infrastructure code can attach a length after construction, the same way it attaches the joints and the middle track.

Nothing else a caller sees changes. `VystavbaCesty` reads only `PrumernaRychlost` from the direction, and that property keeps its getter and private setter. The `DobaPremisteni` getter keeps its type and its internal setter. The only difference is that it now may return a derived value where it used to return zero. That happens only for directions that have been given a length, and no such directions exist until someone opts in.

Comments need attention. The remark inside `DobaPremisteni` about the time not being worked out from speed becomes false, so I replace it with the new rule. I expand the property's summary to state the fallback to `TimeSpan.Zero`. The field-level note explains that joints and the middle track stay null until set after construction. I extend it to say the length is optional too, and which flag records that.

A test should pin down the precedence and the fallbacks. Length 1200 with speed 10 gives 00:02:00. An explicit 00:01:30 set afterwards overrides that. Setting the explicit time first and the length afterwards also keeps 00:01:30. Speed 0 with a length reads zero. No length and no explicit time reads zero, and the flags report false. The three-argument constructor leaves `MaDelku` false. One case should also cover a quotient above `TimeSpan.MaxValue.TotalSeconds` and check that it returns `TimeSpan.MaxValue` instead of throwing.

The derivation lives in one private method, `SpoctiDobuPremisteni`, called only from the getter. This keeps the property readable and gives one place to revisit if the unit convention turns out to differ from Cesta's.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SimulacniJadro
 {
@@ -16,13 +17,16 @@
         private Pair<Kolej<TIdentifikator, TDelka>> smer;
         /// <summary>
         /// The joint pairs and the middle track are set after construction; until then they are
-        /// null.
+        /// null. The length is optional as well; <see cref="maDelku"/> tells whether it was given.
         /// </summary>
         private Pair<Spoj<TIdentifikator>> odkudSmer;
         private Pair<Spoj<TIdentifikator>> kamSmer;
         private Kolej<TIdentifikator, TDelka> presCo;
         private double prumernaRychlost;
         private TimeSpan dobaPremisteni;
+        private bool dobaPremisteniZadana;
+        private TDelka delka;
+        private bool maDelku;
 
         /// <summary>
         /// Pair kolejí, jedna je mající směr <see cref="Odkud"/> a druhá <see cref="Kam"/>
@@ -82,7 +86,7 @@
 
 
         /// <summary>
-        /// Průměrná rychlost vlaku v tomto směru.
+        /// Průměrná rychlost vlaku v tomto směru, v jednotkách délky za sekundu.
         /// </summary>
         public double PrumernaRychlost
         {
@@ -91,13 +95,55 @@
         }
 
         /// <summary>
-        /// Doba premístění v tomto směru.
+        /// Doba premístění v tomto směru. Pokud nebyla zadána přímo, spočítá se z <see cref="Delka"/>
+        /// a <see cref="PrumernaRychlost"/>; když to nejde, je <see cref="TimeSpan.Zero"/>.
         /// </summary>
         public TimeSpan DobaPremisteni
         {
-            // Travel time is stored as it was given, not worked out from speed as Cesta does.
-            get { return dobaPremisteni; }
-            internal set { dobaPremisteni = value; }
+            // An explicitly given travel time wins; otherwise it is worked out from the length and
+            // the average speed (length units per second), if both are usable.
+            get
+            {
+                if (dobaPremisteniZadana)
+                {
+                    return dobaPremisteni;
+                }
+                return SpoctiDobuPremisteni();
+            }
+            internal set
+            {
+                dobaPremisteni = value;
+                dobaPremisteniZadana = true;
+            }
+        }
+
+        /// <summary>
+        /// Zda byla doba přemístění zadána přímo, a ne spočítána z délky a rychlosti.
+        /// </summary>
+        public bool JeDobaPremisteniZadana
+        {
+            get { return dobaPremisteniZadana; }
+        }
+
+        /// <summary>
+        /// Délka úseku v tomto směru. Platí jen pokud <see cref="MaDelku"/> je true.
+        /// </summary>
+        public TDelka Delka
+        {
+            get { return delka; }
+            internal set
+            {
+                delka = value;
+                maDelku = true;
+            }
+        }
+
+        /// <summary>
+        /// Zda byla délka úseku v tomto směru zadána.
+        /// </summary>
+        public bool MaDelku
+        {
+            get { return maDelku; }
         }
 
         
@@ -112,5 +158,40 @@
             this.Smer = new Pair<Kolej<TIdentifikator, TDelka>>(odkud, kam);
             this.PrumernaRychlost = prumernaRychlost;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SmerData{TIdentifikator, TDelka}"/> class
+        /// with a known length, from which the travel time is derived unless given explicitly.
+        /// </summary>
+        /// <param name="odkud">Kolej odkud vlak vyjíždí.</param>
+        /// <param name="kam">Kolej na kterou vjíždí.</param>
+        /// <param name="prumernaRychlost">Průměrná rychlost vlaku na tomto směru.</param>
+        /// <param name="delka">Délka úseku v tomto směru.</param>
+        public SmerData(Kolej<TIdentifikator, TDelka> odkud, Kolej<TIdentifikator, TDelka> kam, double prumernaRychlost, TDelka delka)
+            : this(odkud, kam, prumernaRychlost)
+        {
+            this.Delka = delka;
+        }
+
+        /// <summary>
+        /// Spočítá dobu přemístění z délky a průměrné rychlosti.
+        /// </summary>
+        private TimeSpan SpoctiDobuPremisteni()
+        {
+            if (!maDelku || double.IsNaN(prumernaRychlost) || prumernaRychlost <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            double sekundy = delka.ToDouble(CultureInfo.InvariantCulture) / prumernaRychlost;
+            if (double.IsNaN(sekundy) || sekundy < 0)
+            {
+                return TimeSpan.Zero;
+            }
+            if (sekundy >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromSeconds(sekundy);
+        }
     }
 }
